The preset measurement time for source room and receiving positions can get stuck. Once it is set to one hour, no single change to the hour, minute or second field is accepted, so the user cannot shorten it again. Going the other way, picking one hour while minutes are set just snaps back without explanation.

Choosing a value in one field should take effect whenever a valid time between one second and one hour can hold it, with the other fields giving way and showing their new values. If choosing zero hours or minutes leaves nothing, the time should become one second. Combinations accepted today must be stored exactly as now.

The preset time is stored as one time span but edited through three separate fields, once for SR and once for RP. Each setter takes the new part, reads the other two from their getters, builds a TimeSpan and stores it only if ValidatePresetTime says the total lies between 1 and 3600 seconds inclusive. Otherwise nothing is written and PropertyChanged for the edited field puts the old value back.

That rule treats the other two parts as fixed, and this is the cause of the trouble. The limits apply to the total, yet the user can only move one part at a time. Some valid times therefore cannot be reached directly from others, and one of them cannot be left at all.

The worst case is exactly one hour. With 1:00:00 stored, setting the minute to 30 builds 1:30:00, which is 5400 seconds and is refused. Setting the second to 15 builds 3615 seconds and is refused. Setting the hour to 0 builds 0:00:00, which is below the one-second minimum and is refused too. Every ordinary choice that would change the value fails, so these three fields offer no way back from an hour.

The opposite direction is awkward as well. With 0:30:00 stored, choosing hour 1 again gives 5400 seconds and is dropped without a message. The user has to work out that the minutes must go first, and clearing them is refused in turn because the total then becomes zero. Putting something in the seconds first lets the minutes be cleared, but choosing hour 1 is then still refused, because the remaining seconds push the total above 3600.

I want the part the user has just chosen to win and the others to give way. The combined time is still tried first, and when it is in range it is stored exactly as today. Only when it is out of range does a reduced time come into play. This keeps every accepted combination unchanged, which matters because these values feed a measurement setup.

The reduction differs by part. For a chosen hour, the minutes and seconds go to zero, because one hour is the upper limit and leaves no room for them. For a chosen minute or second, only the hour goes to zero. With 1:00:00 stored and minute 30 chosen, the full combination is 5400 seconds and out of range, the reduced one is 0:30:00 or 1800 seconds, and that is saved. With 0:30:00 stored and hour 1 chosen, the reduced time is 1:00:00, exactly 3600 seconds, and is saved.

Zero needs its own rule. Choosing hour 0 from 1:00:00, or minute 0 from 0:30:00, leaves a total of nothing, and no reduction can help. Here I store the minimum, 0:00:01. It respects the choice, since the hour or minute really is 0 afterwards, and the user can carry on by picking the seconds. Choosing second 0 when hour and minute are already 0 is different: one second would contradict the very field being edited, so that case still stores nothing and reverts.

I considered showing an error box for refused times, as the number fields do through ValidateNumber. That would explain the refusal but leave the user stuck at one hour, so it does not address the cause. I also considered clamping the total to the nearest limit, but from 1:00:00 a chosen minute of 30 would clamp straight back to 1:00:00 and the choice would be lost again. Reducing the other parts is the only one of these that lets the choice stand.

Values that do not belong in a field need care, because TimeSpan carries them over. A second of 75 with 0:00 before it is a valid 75 seconds today and is stored as 0:01:15; that stays. With 0:59:00 stored, the same 75 totals 3615 seconds and is refused now. Dropping the hour changes nothing there, so it remains refused. An hour of 2 fails both attempts and reverts as well. I deliberately do not add a further step that also discards minutes when a second is chosen, since that would turn 59 minutes into 1 for such an odd value.

Because one choice can now alter the other parts, notifying only the edited property is no longer enough. If hour 1 clears the minutes, the minute field must re-read its value or it will keep showing 30. All three parts are raised after the write, whether or not anything was stored, so a refused choice still snaps back. It also makes the display right for the carried-over case above, where the minute changes today without its own notification.

Order matters slightly: the write must happen before any of the three notifications, so that each getter sees the finished time. I do not expect a loop through the bindings, since WPF normally does not push a value back to its source while it is refreshing the target. A quick check in the real view is still worthwhile, as the controls there are probably drop-downs with fixed entries.

Six setters with nearly the same body invite one of them to drift, so I put the fitting rule in a single static method that knows nothing about SR or RP. Two small store methods supply the right parts, the right service key and the right notifications. The keys SPCSRPresetTime and SPCRPPresetTime and the stored type stay the same. The indoor method setter already raises the three SR parts in the order hour, minute, second, so it can use the same notification method with no difference in behaviour.

The public properties keep their names and types. The wizard view model constructs this class and subscribes to FieldGotFocus, and the view calls FieldSelected; none of that touches the preset time. What a binding does notice is that a sibling field may change after a choice, and that choosing zero may yield one second. The comments that describe silent rejection have to be rewritten to match, and the general description at the top should mention the exception.

A test should pin down the transitions for both SR and RP. From 1:00:00, minute 30 gives 0:30:00, second 15 gives 0:00:15 and hour 0 gives 0:00:01. From 0:30:00, hour 1 gives 1:00:00 and minute 0 gives 0:00:01. From 0:00:30, second 0 writes nothing, and from 0:10:20, minute 25 still gives 0:25:20. In each case the three part properties should be raised after the write, and an SR change must not write the RP key or the reverse.

@@ -6,6 +6,11 @@
  * pushes the stored value back into the control; some rejections also show a message box through
  * WriteMessage. Changing the indoor method, source type or output mode also raises notifications
  * for the properties that depend on them.
+ *
+ * The SR and RP preset times are each stored as one TimeSpan but edited as hour, minute and
+ * second. The part being edited takes precedence: when the combined time falls outside the
+ * allowed range, the other parts are reduced to make room for it, and all three parts are
+ * raised so the view shows the time that was really stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,28 @@
         /// are dropped instead of stacking a second box.
         /// </summary>
         private bool _messageBoxOpen;
+
+        /// <summary>
+        /// Shortest preset time that can be stored. It is also what remains when the user sets the
+        /// hour or minute to zero and no other part is left.
+        /// </summary>
+        private static readonly TimeSpan MinPresetTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest preset time that can be stored, inclusive. An hour of 1 is therefore only valid
+        /// with zero minutes and zero seconds.
+        /// </summary>
+        private static readonly TimeSpan MaxPresetTime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Tells FitPresetTime which part of a preset time the user has just edited.
+        /// </summary>
+        private enum PresetTimePart
+        {
+            Hour,
+            Minute,
+            Second
+        }
         #endregion
 
         #region Events
@@ -109,9 +136,7 @@
                     RaisePropertyChanged(nameof(NoOfRPMicPerSource));
                     RaisePropertyChanged(nameof(SelectedMeasurementTimeSRIndex));
                     RaisePropertyChanged(nameof(SelectedMeasurementTimeRPIndex));
-                    RaisePropertyChanged(nameof(SelectedHourSR));
-                    RaisePropertyChanged(nameof(SelectedMinuteSR));
-                    RaisePropertyChanged(nameof(SelectedSecondSR));
+                    RaisePresetTimeSRChanged();
                     RaisePropertyChanged(nameof(IsSRMicEnabled));
                 }
             }
@@ -236,17 +261,10 @@
             get => _project.AppSetup.SPCSRPresetTime.Hours;
             set
             {
-                // The new hour is combined with the minute and second currently read from the
-                // getters. The result is saved only if it lies between 1 and 3600 seconds;
-                // otherwise it is dropped without a message. For example, with 30 min 0 s, setting
-                // hour 1 gives 5400 s and is rejected, while 1:00:00 gives exactly 3600 s and is
-                // saved.
-                TimeSpan timeSpan = new TimeSpan(value, SelectedMinuteSR, SelectedSecondSR);
-                if (ValidatePresetTime(value, SelectedMinuteSR, SelectedSecondSR))
-                {
-                    _projectService.UpdateAppSetup("SPCSRPresetTime", timeSpan);
-                }
-                RaisePropertyChanged(nameof(SelectedHourSR));
+                // The new hour is combined with the current minute and second. If that is too long,
+                // the minute and second are cleared. For example, with 30 min 0 s, setting hour 1
+                // saves 1:00:00.
+                StorePresetTimeSR(PresetTimePart.Hour, value);
             }
         }
 
@@ -255,14 +273,9 @@
             get => _project.AppSetup.SPCSRPresetTime.Minutes;
             set
             {
-                // With 0 h and 0 s, setting minute 0 gives 0 s, which is below the 1-second
-                // minimum, so nothing is saved and the field reverts.
-                var timeSpan = new TimeSpan(SelectedHourSR, value, SelectedSecondSR);
-                if (ValidatePresetTime(SelectedHourSR, value, SelectedSecondSR))
-                {
-                    _projectService.UpdateAppSetup("SPCSRPresetTime", timeSpan);
-                }
-                RaisePropertyChanged(nameof(SelectedMinuteSR));
+                // With 1 h stored, any minute from 1 to 59 clears the hour. With 0 h and 0 s,
+                // setting minute 0 saves the 1-second minimum.
+                StorePresetTimeSR(PresetTimePart.Minute, value);
             }
         }
 
@@ -271,13 +284,9 @@
             get => _project.AppSetup.SPCSRPresetTime.Seconds;
             set
             {
-                // With 1 h 0 min, any second above 0 exceeds 3600 s and is rejected.
-                var timeSpan = new TimeSpan(SelectedHourSR, SelectedMinuteSR, value);
-                if (ValidatePresetTime(SelectedHourSR, SelectedMinuteSR, value))
-                {
-                    _projectService.UpdateAppSetup("SPCSRPresetTime", timeSpan);
-                } 
-                RaisePropertyChanged(nameof(SelectedSecondSR));
+                // With 1 h 0 min, any second from 1 to 59 clears the hour. With 0 h 0 min, setting
+                // second 0 saves nothing and the field reverts.
+                StorePresetTimeSR(PresetTimePart.Second, value);
             }
         }
 
@@ -286,14 +295,9 @@
             get => _project.AppSetup.SPCRPPresetTime.Hours;
             set
             {
-                // The RP preset time follows the same rules as the SR time: it is built from the
-                // current parts and saved only when it totals 1 to 3600 seconds.
-                TimeSpan timeSpan = new TimeSpan(value, SelectedMinuteRP, SelectedSecondRP);
-                if (ValidatePresetTime(value, SelectedMinuteRP, SelectedSecondRP))
-                {
-                    _projectService.UpdateAppSetup("SPCRPPresetTime", timeSpan);
-                }
-                RaisePropertyChanged(nameof(SelectedHourRP));
+                // The RP preset time follows the same rules as the SR time: the edited part is
+                // kept and the others give way when the total would exceed one hour.
+                StorePresetTimeRP(PresetTimePart.Hour, value);
             }
         }
 
@@ -302,12 +306,7 @@
             get => _project.AppSetup.SPCRPPresetTime.Minutes;
             set
             {
-                var timeSpan = new TimeSpan(SelectedHourRP, value, SelectedSecondRP);
-                if (ValidatePresetTime(SelectedHourRP, value, SelectedSecondRP))
-                {
-                    _projectService.UpdateAppSetup("SPCRPPresetTime", timeSpan);
-                }
-                RaisePropertyChanged(nameof(SelectedMinuteRP));
+                StorePresetTimeRP(PresetTimePart.Minute, value);
             }
         }
 
@@ -316,12 +315,7 @@
             get => _project.AppSetup.SPCRPPresetTime.Seconds;
             set
             {
-                var timeSpan = new TimeSpan(SelectedHourRP, SelectedMinuteRP, value);
-                if (ValidatePresetTime(SelectedHourRP, SelectedMinuteRP, value))
-                {
-                    _projectService.UpdateAppSetup("SPCRPPresetTime", timeSpan);
-                }
-                RaisePropertyChanged(nameof(SelectedSecondRP));
+                StorePresetTimeRP(PresetTimePart.Second, value);
             }
         }
 
@@ -545,14 +539,101 @@
         /// Returns true only for totals from one second to one hour inclusive. Unlike
         /// ValidateNumber, it shows no message.
         /// </summary>
-        private bool ValidatePresetTime(int hour, int min, int sec)
-        {
-            var testValue = new TimeSpan(hour, min, sec);
-            if (testValue.TotalSeconds < 1 || testValue.TotalSeconds > 3600)
-            {
-                return false;
-            }  
-            return true;
+        private static bool IsPresetTimeInRange(TimeSpan time)
+        {
+            return time >= MinPresetTime && time <= MaxPresetTime;
+        }
+
+        /// <summary>
+        /// Finds the preset time to store after one part was edited. The hour, min and sec
+        /// arguments are the parts stored now; the one named by part is replaced by value.
+        /// Returns null when no valid time can hold the edited value, for example an hour of 2.
+        /// </summary>
+        private static TimeSpan? FitPresetTime(PresetTimePart part, int value, int hour, int min, int sec)
+        {
+            // requested keeps the other parts as they are. reduced gives up the parts that can
+            // push the total above one hour.
+            TimeSpan requested;
+            TimeSpan reduced;
+            switch (part)
+            {
+                case PresetTimePart.Hour:
+                    requested = new TimeSpan(value, min, sec);
+                    reduced = new TimeSpan(value, 0, 0);
+                    break;
+                case PresetTimePart.Minute:
+                    requested = new TimeSpan(hour, value, sec);
+                    reduced = new TimeSpan(0, value, sec);
+                    break;
+                default:
+                    requested = new TimeSpan(hour, min, value);
+                    reduced = new TimeSpan(0, min, value);
+                    break;
+            }
+
+            if (IsPresetTimeInRange(requested))
+            {
+                return requested;
+            }
+            if (IsPresetTimeInRange(reduced))
+            {
+                return reduced;
+            }
+
+            // A zero hour or minute that leaves nothing becomes the minimum, which still shows
+            // zero in the edited field. A zero second cannot be kept that way, so it is refused.
+            if (value == 0 && part != PresetTimePart.Second)
+            {
+                return MinPresetTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the SR preset time with one part replaced. The parts are raised even when nothing
+        /// was saved, so that a refused value reverts in the view.
+        /// </summary>
+        private void StorePresetTimeSR(PresetTimePart part, int value)
+        {
+            var fitted = FitPresetTime(part, value, SelectedHourSR, SelectedMinuteSR, SelectedSecondSR);
+            if (fitted.HasValue)
+            {
+                _projectService.UpdateAppSetup("SPCSRPresetTime", fitted.Value);
+            }
+            RaisePresetTimeSRChanged();
+        }
+
+        /// <summary>
+        /// Same as StorePresetTimeSR, for the RP preset time.
+        /// </summary>
+        private void StorePresetTimeRP(PresetTimePart part, int value)
+        {
+            var fitted = FitPresetTime(part, value, SelectedHourRP, SelectedMinuteRP, SelectedSecondRP);
+            if (fitted.HasValue)
+            {
+                _projectService.UpdateAppSetup("SPCRPPresetTime", fitted.Value);
+            }
+            RaisePresetTimeRPChanged();
+        }
+
+        /// <summary>
+        /// Raises all three SR parts, because editing one of them can change the others.
+        /// </summary>
+        private void RaisePresetTimeSRChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedHourSR));
+            RaisePropertyChanged(nameof(SelectedMinuteSR));
+            RaisePropertyChanged(nameof(SelectedSecondSR));
+        }
+
+        /// <summary>
+        /// Raises all three RP parts, because editing one of them can change the others.
+        /// </summary>
+        private void RaisePresetTimeRPChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedHourRP));
+            RaisePropertyChanged(nameof(SelectedMinuteRP));
+            RaisePropertyChanged(nameof(SelectedSecondRP));
         }
 
         private void WriteMessage(string msg)
